The magnet is supposed to drag in and claim every player and puck it catches, but it does this unevenly. AI-controlled players are never pulled toward it. When the magnet is placed, they are also not marked as touched by its owner, even though the explosion already treats them exactly like human players. Bodies that reach the magnet after it is placed are pulled but never credited to the owner, and pucks entering the field are not woken. Human players, AI players and pucks should all be dragged, woken and credited the same way, whenever they arrive.

The magnet decides what it acts on in four places, and each place uses its own tag test. OnTriggerEnter wakes anything tagged "Player" or "AI". WakeUp, run once from Start over a 110-unit sphere, wakes "Player" and "Puck" and writes playerID into PlayerController.lastHit or Puck.lastPlayerPush. OnTriggerStay pulls only "Player" and "Puck" via CompareTag. ExplosiveDamage switches on the tag and handles "Player" and "AI" together, plus "CannonBall", "Switch" and "Puck". Nothing ties these lists together, and they have drifted apart.

The most visible gap is AI. ExplosiveDamage casts an AI collider's PlayerController and calls TakeHit on it. So an AI body carries the same controller and, by the same AddForce call, a rigidbody. Yet OnTriggerStay skips it, so an AI can stand in the field untouched until the blast. WakeUp also skips it, so its lastHit never points at the magnet's owner. The header comment says the magnet drags players in, and an AI player is a player everywhere else in this class.

The second gap is timing. Before the explosion, credit is handed out only in WakeUp, which runs once from Start. A human player or a puck that is more than 110 units away at placement, or that arrives later, still gets pulled by OnTriggerStay for the rest of the fuse. Its lastHit or lastPlayerPush keeps whatever it held before. If the magnet drags it off the field before the explosion, the credit goes to someone else. Also, OnTriggerEnter does not wake a puck that enters, although it wakes players.

Adding "AI" to each tag test would fix the first symptom and leave the drift in place. I would rather have one classification that every method asks. I will add a private nested enum, TargetKind, whose values are None, Player, Puck, CannonBall and Switch. A private Classify method maps a collider to a kind. It returns None for a null collider or the magnet's own collider, matching the two checks WakeUp makes today. "Player" and "AI" both map to Player, following the case grouping in ExplosiveDamage. A small static IsPulled says that only Player and Puck kinds are dragged and claimed. A CreditOwner helper holds the two crediting branches now inlined in WakeUp: lastHit through PlayerController for player kinds, and lastPlayerPush through Puck for pucks.

With those in place, WakeUp becomes a short loop. Classify each collider, and if IsPulled, wake its rigidbody and call CreditOwner. OnTriggerStay's condition becomes IsPulled(Classify(objectHit)), and the force formula does not change. OnTriggerEnter classifies the entering collider. For any pulled kind it wakes the rigidbody and calls CreditOwner, so a late arrival is claimed exactly as WakeUp claims an early one. Its comment about assuming a rigidbody has to widen to cover pucks. The header comment also has to say that AI players are included and that later arrivals are claimed, or it would describe the old behaviour.

I am leaving ExplosiveDamage alone. It already groups "Player" and "AI". Its per-kind effects, such as knockback, TakeHit, ReceiveDamage, the Switch message and Puck.Activate, are its own job and are not part of this gap. Folding it onto Classify would mean re-indenting the whole switch for no change in behaviour. Classify's mapping mirrors that switch's cases, so the two stay in agreement and ExplosiveDamage can adopt it later.

Here is a worked example. Take an AI sitting 4 units from the magnet inside the trigger. Today OnTriggerStay ignores it, so it gets no force. Under the new condition it gets -dist × 200 / (1 + 16), a pull of about 47.1 toward the centre, on every physics step, just as a human player at the same spot already does. Take a second case: a puck that was 150 units away when the magnet was placed and rolls into the trigger three seconds later. Today it is pulled, but lastPlayerPush still names whoever touched it last. With the change, OnTriggerEnter sets lastPlayerPush to the magnet's playerID the moment it enters and also wakes its rigidbody.

These are the changes a caller can notice. AI bodies now feel the pull, and within 110 units at placement their lastHit is set to playerID. Pucks entering the trigger are woken and credited. Human and AI players entering the trigger after placement have lastHit overwritten with the magnet's owner. That includes the owner's own body, which matches what WakeUp already does at placement, since it never excluded the owner. Cannonballs and switches are still neither pulled nor credited. The wake radius stays 110, the explosion radius stays `radius`, and pullForce, power and the fuse are untouched.

There are edge cases to consider. Classify relies on Unity's overloaded equality for the null and self checks, as the old code did, so destroyed colliders still drop out. An "AI" collider without a PlayerController would now throw in CreditOwner. ExplosiveDamage makes the same assumption through its cast and TakeHit, so this adds no new requirement. The same is true of rigidbodies, since OnTriggerStay and ExplosiveDamage already call objectHit.rigidbody and collider.rigidbody unguarded. OnTriggerEnter never fires for the magnet's own collider, so the self check there is harmless.

The crediting code moves into CreditOwner unchanged. It uses the same typeof cast for PlayerController and the same GetComponent<Puck> call, and it keeps the same field assignments. The callers elsewhere still compile. Arena adds the component with Add<Magnet>, MagnetTrigger calls the public ExplosiveDamage, and SmartBall sets the public gamePrime field. None of these members change signature. The new enum and helpers are private, so nothing outside can come to rely on them.

A test should check four things. First, an AI-tagged body within 110 units at Start ends with lastHit equal to playerID. Second, an AI body inside the trigger gains velocity toward the magnet over a few physics steps. Third, a puck and a human player entering the trigger after Start are woken and have lastPlayerPush and lastHit set to playerID. Fourth, a cannonball or switch inside the trigger receives no pull force. The test should also confirm the explosion still knocks back and calls TakeHit on both player tags exactly as before.

@@ -1,9 +1,10 @@
 /*
- * A placed magnet that drags players and pucks in and then blows up. Start wakes bodies within 110
- * units, records playerID on them, and schedules ExplosiveDamage after durationUntilDestroy
- * seconds; a MagnetTrigger can call it sooner. ExplosiveDamage knocks back and hits nearby
- * objects, calls gamePrime.Closed to match the Opened call SmartBall makes when it spawns a
- * magnet, and destroys the parent object.
+ * A placed magnet that drags players (human or AI) and pucks in and then blows up. Start wakes
+ * such bodies within 110 units, records playerID on them, and schedules ExplosiveDamage after
+ * durationUntilDestroy seconds; a MagnetTrigger can call it sooner. Players, AI and pucks that
+ * enter the trigger later are woken and claimed for playerID the same way. ExplosiveDamage
+ * knocks back and hits nearby objects, calls gamePrime.Closed to match the Opened call SmartBall
+ * makes when it spawns a magnet, and destroys the parent object.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public Utility utility;
     public int power = 30000;
 
+    // What the magnet sees a collider as. Human and AI players share one kind, since both carry
+    // a PlayerController and a rigidbody.
+    private enum TargetKind { None, Player, Puck, CannonBall, Switch }
+
     void Start()
     {
         utility = GetComponent<Utility>();
@@ -26,10 +31,13 @@
 
     void OnTriggerEnter(Collider objectHit)
 	{
-        if (objectHit.tag == "Player" || objectHit.tag == "AI")
+        TargetKind kind = Classify(objectHit);
+        if (IsPulled(kind))
         {
-            // Assumes each Player or AI collider entering carries its own rigidbody.
+            // Assumes each player, AI or puck collider entering carries its own rigidbody. Bodies
+            // that arrive after Start are claimed here just as WakeUp claims those already nearby.
             objectHit.rigidbody.WakeUp();
+            CreditOwner(objectHit, kind);
         }
     }
 
@@ -40,31 +48,18 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, 110.0f);
         foreach (Collider collider in colliders)
         {
-            if (collider != GetComponent<Collider>())
+            TargetKind kind = Classify(collider);
+            if (IsPulled(kind))
             {
-                if (collider != null)
-                {
-                    if (collider.collider.tag == "Player")
-                    {
-                        collider.rigidbody.WakeUp();
-                        PlayerController cp = (PlayerController)collider.GetComponent(typeof(PlayerController));
-                        cp.lastHit = playerID;
-                    }
-
-                    if (collider.collider.tag == "Puck")
-                    {
-                        collider.rigidbody.WakeUp();
-                        Puck puckRef = collider.GetComponent<Puck>();
-                        puckRef.lastPlayerPush = playerID;
-                    }
-                }
+                collider.rigidbody.WakeUp();
+                CreditOwner(collider, kind);
             }
         }
     }
 
     void OnTriggerStay(Collider objectHit)
 	{
-		if(objectHit.CompareTag("Player") || objectHit.CompareTag("Puck"))
+		if(IsPulled(Classify(objectHit)))
 		{
 			Vector3 dist = objectHit.transform.position - transform.position;
 			float sqrDist = dist.sqrMagnitude;
@@ -76,6 +71,51 @@
 			objectHit.rigidbody.AddForce(pullVel);
 		}
 	}
+
+    // Maps a collider to the kind of target it is for this magnet; null colliders and the
+    // magnet's own collider are None. Mirrors the tag cases handled by ExplosiveDamage.
+    private TargetKind Classify(Collider other)
+    {
+        if (other == null || other == GetComponent<Collider>())
+            return TargetKind.None;
+
+        switch (other.tag)
+        {
+            case "Player":
+            case "AI":
+                return TargetKind.Player;
+            case "Puck":
+                return TargetKind.Puck;
+            case "CannonBall":
+                return TargetKind.CannonBall;
+            case "Switch":
+                return TargetKind.Switch;
+            default:
+                return TargetKind.None;
+        }
+    }
+
+    // Only players (human or AI) and pucks are dragged and claimed; cannonballs and switches are
+    // left to the explosion.
+    private static bool IsPulled(TargetKind kind)
+    {
+        return kind == TargetKind.Player || kind == TargetKind.Puck;
+    }
+
+    // Records the magnet's owner as the last one to touch a pulled body.
+    private void CreditOwner(Collider other, TargetKind kind)
+    {
+        if (kind == TargetKind.Player)
+        {
+            PlayerController cp = (PlayerController)other.GetComponent(typeof(PlayerController));
+            cp.lastHit = playerID;
+        }
+        else if (kind == TargetKind.Puck)
+        {
+            Puck puckRef = other.GetComponent<Puck>();
+            puckRef.lastPlayerPush = playerID;
+        }
+    }
 
 	public void ExplosiveDamage()
 	{
